Friend requests from the teacher list can go to the wrong teacher. The subscribe form is not modal, so a new search can refill the cards while it is open, and the answer is then addressed from whatever the card and city hold at that moment. A request must always reach the teacher who was clicked. Clicking a teacher whose form is still open should return to that form. The user should also learn the outcome: sent, already existing, not saved, or no chat server known for the city. In the last two cases the teacher must not be notified, and without a server nothing may be saved.

The trouble comes from when the request is put together. The click handler opens frmSubscribeRoster with Show, not as a modal dialog, and passes it the card. Only when the form raises SubscribeRoster does frmSubRoster_SubscribeRoster cast its sender back to UC_TeacherItem and copy the teacher's codes and names into a ChatRoster. Everything that identifies the recipient is therefore read at answer time, although the user made the choice at click time.

A card is not a stable record of a teacher. The same cards are refilled by each BindTeachersData call, which also overwrites cityCode. The control sits on frmFindRoster, so a second search while a subscribe form is open is probably quite ordinary use. Nothing ties the open form to the teacher it was opened for, except a reference to a control whose contents can change.

Take a card showing code "AB12" bound with city "010". The user clicks it, leaves the form open and searches again, so the card now holds "CD34" and the city is "021". With the present lines the answer yields fCityCode "021", fUserCode "CD34" and the chat user "tcd34". The text meant for the first teacher goes to the second. With the request fixed at the click, the same steps yield "010", "AB12" and "tab12".

There is a mixed variant as well. If the second result set is shorter, a card without a result is hidden, and it probably still carries its previous teacher, while cityCode has already moved on. The present handler would then combine "AB12" with city "021", a pair that may not exist at all. Keeping only the card's teacher code would not cure that, so the city has to be captured together with the rest.

I build the whole ChatRoster in the click handler, through CreateRoster, and let an anonymous handler on the form carry it to SubmitRequest. ChatRoster already has a place for every value needed, so a separate holder class would only duplicate it. The one thing unknown at the click is the text the user types, and that still goes into Ext1 on submission. The form continues to receive the card in its constructor, so nothing is asked of frmSubscribeRoster.

Two other routes suggest themselves. Making the form modal would block a new search, but it would also take away the freedom to keep browsing while writing, which the non-modal form allows today. Comparing the card with a remembered code on submission and refusing on a mismatch would avoid the wrong recipient, but it would throw away a perfectly valid answer. Capturing the request keeps both the behaviour and the text.

Once a request belongs to a teacher and not to a card, a second form for the same teacher makes little sense. I keep the open forms in a dictionary keyed by city code and lowercased teacher code, for example "010/ab12". A second click on that teacher restores the form if it is minimized and activates it. The city belongs in the key because the request itself is identified by city and user code when Exists is called.

The entry is removed when the form closes. I also test Visible before returning to a stored form, because I infer but do not know that the form closes itself after submitting. If it merely hides, activating it would make the add button appear dead, so in that case a fresh form opens and takes over the entry. Different teachers still get independent forms, each with its own request.

The submission has its own gaps. The route entry is looked up with an as cast, so rs can be null, yet the code only touches rs.ChatServe after SubscribeRoster has run. For a city without a route, the request is saved and then a NullReferenceException stops the announcement. Any retry would probably find the saved request through Exists and quietly do nothing, leaving the user stuck. Checking rs first means nothing is stored that cannot be announced.

The exists branch is silent too: its own comment says that no message is shown. From the user's side that is indistinguishable from success. I turn the condition around so that an existing request produces a short notice and returns. With all the refusals handled as early returns, the announcement sits at the method's normal indentation, which reads better than nesting it under further conditions.

SubscribeRoster returns an int stored in count, which the present code never reads. The name suggests the number of rows saved, so I treat zero as nothing saved, tell the user and skip the message to the teacher. I compare with zero only, because some data layers report minus one when they cannot count, and that should go on being announced as it is today. The meaning of zero still has to be checked against the service before this is relied on.

What goes over the wire stays the same for an ordinary request. The message keeps its chat type, its nickname, the command tag with the value subscribe, the tick-based id, and a JID made of the prefixed lowercased code, the route's ChatServe and Config.Chat_Resource. The roster fields keep their values as well, including fUserType 2 and fState 1. The visible addition in the plain case is the confirmation after the send, shown through FormBase.ShowDialog as the existing friend notice is.

The most valuable test opens a form for "AB12" in "010", rebinds the list with "CD34" in "021", submits, and asserts that the saved roster and the JID both name the first teacher. A second one should click the same teacher twice and expect one form, then close it and expect a new one on the next click. It is also worth having two forms open for different teachers and answering them in reverse order.

For the outcomes I would pin four cases: no route gives no Exists, save or send call; an existing request gives no save or send; a count of zero gives no send; and a count of one gives exactly one send followed by the confirmation. The static service helper and connection make these awkward to isolate, so some may have to be manual checks. The comments describing when the request is built need to move with the behaviour, since they would otherwise describe the old timing.

@@ -2,9 +2,11 @@
  * Shows up to six teacher cards in a fixed two-column grid and handles friend requests to them.
  * BindTeachersData fills the cards in order from a search result and remembers its city code.
  * Clicking a card's add button first looks the teacher up in the main roster list and, if absent,
- * opens a subscribe form. When that form returns its text, a roster request is built from the card
- * and the stored city code, checked and saved through the roster web service, and announced to the
- * teacher as an XMPP chat message carrying a subscribe command.
+ * builds a roster request from the card and the stored city code and opens a subscribe form for it,
+ * one per teacher. The request stays with that form, so a later search that refills the cards does
+ * not redirect it. When the form returns its text, the request is checked and saved through the
+ * roster web service and announced to the teacher as an XMPP chat message carrying a subscribe
+ * command. The user is told how each submitted request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +71,46 @@
             }
             else
             {
-                // The card is handed to the form as sender; the handler below casts the form's
-                // sender back to a card.
+                // The request is fixed here, while the card still shows the teacher that was clicked:
+                // the form is not modal, and a new search may refill the card before it is answered.
+                WebServiceManage.GgsRosterService.ChatRoster roster = CreateRoster(item);
+                string requestKey = string.Format("{0}/{1}", roster.fCityCode, roster.fUserCode.ToLower());
+
+                // A teacher whose form is still open gets that form back instead of a second one.
+                frmSubscribeRoster openForm;
+                if (requestForms.TryGetValue(requestKey, out openForm) && openForm.Visible)
+                {
+                    if (openForm.WindowState == FormWindowState.Minimized)
+                        openForm.WindowState = FormWindowState.Normal;
+                    openForm.Activate();
+                    return;
+                }
+
+                // The card is handed to the form as sender; the handler below ignores it and uses
+                // the request built above.
                 frmSubscribeRoster frmSubRoster = new frmSubscribeRoster(sender);
-                frmSubRoster.SubscribeRoster += new SubscribeRosterHandel(frmSubRoster_SubscribeRoster);
+                frmSubRoster.SubscribeRoster += delegate(object card, string subText)
+                {
+                    SubmitRequest(roster, subText);
+                };
+                frmSubRoster.FormClosed += delegate
+                {
+                    requestForms.Remove(requestKey);
+                };
+                requestForms[requestKey] = frmSubRoster;
                 frmSubRoster.Show(this);
             }
         }
 
-        void frmSubRoster_SubscribeRoster(object sender, string subText)
-        {
-            UC_TeacherItem item = sender as UC_TeacherItem;
-
+        /// <summary>
+        /// Builds the request for the teacher now on the card; the subscribe text follows on submit.
+        /// </summary>
+        WebServiceManage.GgsRosterService.ChatRoster CreateRoster(UC_TeacherItem item)
+        {
             WebServiceManage.GgsRosterService.ChatRoster roster = new WebServiceManage.GgsRosterService.ChatRoster();
 
             // The u fields describe the current user and the f fields the teacher; fCityCode comes
-            // from the last BindTeachersData call.
+            // from the last BindTeachersData call before the click.
             roster.uCityCode = UserLoginInfo.CurrentCity;
             roster.uUserCode = UserLoginInfo.CurrentUserOrageCode;
             roster.fCityCode = this.cityCode;
@@ -93,13 +119,29 @@
             roster.fSchoolName = item.SchoolName;
             roster.fUserCode = item.TeacherCode;
             roster.fUserName = item.TeaName;
-            // Type 2 selects the "t" prefix in the switch below.
+            // Type 2 selects the "t" prefix in SubmitRequest.
             roster.fUserType = 2;
             roster.fState = 1;
 
+            return roster;
+        }
+
+        /// <summary>
+        /// Checks, saves and announces a request from CreateRoster and tells the user the outcome.
+        /// </summary>
+        void SubmitRequest(WebServiceManage.GgsRosterService.ChatRoster roster, string subText)
+        {
             // The route entry for the teacher's city supplies the chat server host for the JID.
             Common.Model.RouteServe rs = UserLoginInfo.UserRoutList[roster.fCityCode] as Common.Model.RouteServe;
 
+            // Without a server the teacher cannot be told, so the request must not be saved either:
+            // a saved one would make every later attempt end as already existing.
+            if (rs == null)
+            {
+                FormBase.ShowDialog(this, "找不到该教师所在城市的聊天服务器，好友请求未发送！");
+                return;
+            }
+
             roster.Ext1 = subText;
 
             //添加请求
@@ -107,40 +149,58 @@
             bool exists = WebServiceManage.ServiceHelper.GgsRosterService.Exists(roster.uCityCode, roster.uUserCode, roster.fCityCode, roster.fUserCode, 2);
 
 
-            // If the request already exists, nothing is saved or sent and no message is shown.
-            if (!exists)
-            {
-                int count = WebServiceManage.ServiceHelper.GgsRosterService.SubscribeRoster(roster);
-
-                string jidUser = string.Empty;
-
-                // Type 1 gives a "p" prefix and 2 a "t" prefix; any other type leaves the user
-                // part empty.
-                switch (roster.fUserType)
-                {
-                    case 1:
-                        jidUser = string.Format("p{0}", roster.fUserCode.ToLower());
-                        break;
-                    case 2:
-                        jidUser = string.Format("t{0}", roster.fUserCode.ToLower());
-                        break;
-                }
-                agsXMPP.Jid jid = new agsXMPP.Jid(jidUser, rs.ChatServe, Config.Chat_Resource);
-                Message messages = new Message();
-                messages.Type = agsXMPP.protocol.client.MessageType.chat;
-                messages.To = jid;
-                messages.Nickname = new Nickname(UserLoginInfo.CurrentUserName);
-                messages.AddTag("command", "subscribe");
-                // The current tick count gives each message its own id.
-                messages.Id = DateTime.Now.Ticks.ToString();
-                FormBase.MainXmppCon.Send(messages);
-            }
+            // If the request already exists, nothing is saved or sent.
+            if (exists)
+            {
+                FormBase.ShowDialog(this, "发给该教师的好友请求已存在！");
+                return;
+            }
+
+            int count = WebServiceManage.ServiceHelper.GgsRosterService.SubscribeRoster(roster);
+
+            // Nothing was saved, so the teacher is not told about it.
+            if (count == 0)
+            {
+                FormBase.ShowDialog(this, "好友请求保存失败，请稍后重试！");
+                return;
+            }
+
+            string jidUser = string.Empty;
+
+            // Type 1 gives a "p" prefix and 2 a "t" prefix; any other type leaves the user
+            // part empty.
+            switch (roster.fUserType)
+            {
+                case 1:
+                    jidUser = string.Format("p{0}", roster.fUserCode.ToLower());
+                    break;
+                case 2:
+                    jidUser = string.Format("t{0}", roster.fUserCode.ToLower());
+                    break;
+            }
+            agsXMPP.Jid jid = new agsXMPP.Jid(jidUser, rs.ChatServe, Config.Chat_Resource);
+            Message messages = new Message();
+            messages.Type = agsXMPP.protocol.client.MessageType.chat;
+            messages.To = jid;
+            messages.Nickname = new Nickname(UserLoginInfo.CurrentUserName);
+            messages.AddTag("command", "subscribe");
+            // The current tick count gives each message its own id.
+            messages.Id = DateTime.Now.Ticks.ToString();
+            FormBase.MainXmppCon.Send(messages);
+
+            FormBase.ShowDialog(this, "好友请求已发送！");
         }
 
         private List<UC_TeacherItem> TeacherItems = new List<UC_TeacherItem>();
 
+        /// <summary>
+        /// Open subscribe forms, keyed by city code and lowercased teacher code.
+        /// </summary>
+        private Dictionary<string, frmSubscribeRoster> requestForms = new Dictionary<string, frmSubscribeRoster>();
+
         public void BindTeachersData(List<ChatFindUser> lst, string citycode)
         {
+            // A subscribe form that is already open keeps the teacher and city it was opened with.
             this.cityCode = citycode;
 
             // Always walks all six cards: results past the sixth are not shown, and cards without
